When a test selection request is turned down as invalid, the caller gets only "InvalidContext". An out-of-range count, an empty release context id, a plan outside the chosen release context, an ambiguous plan hash and a requirement focus without a plan all look alike, so whoever is calling has to guess which value to correct. Each of these rejections should carry the name of the offending input and a short readable reason. The existing code must stay as it is, the same requests must be accepted or refused, and nothing may be revealed about items the user cannot see. "Forbidden" refusals are out of scope.

Every context rejection here is built as `new ProjectAiTestSelectionException("InvalidContext")` and nothing else. The code itself often knows exactly what went wrong at that moment, but it folds several causes into one condition and then throws the knowledge away. The clearest case is the range check, which joins five separate tests on four separate inputs with `||` and ends in one throw.

The same happens further down. An unusable release context and an unusable change manifest share a throw. A plan id or hash that matches nothing, matches twice, or matches a plan the release context excludes ends in another. A requirement focus and preselected cases without a plan share a third. Each group needs a different correction from the caller, and the single word gives no hint which one applies.

This matters because the caller is not always a form with fixed options. The MCP tool service resolves this materializer as a required service, so the arguments can come from a tool client that composes them freely. Such a client can repair its request if it learns which argument was refused, and otherwise can only retry blindly.

The code string has to stay. Callers probably branch on "InvalidContext", so inventing finer codes such as one per input would risk dropping through whatever mapping exists. I also do not want to assume that the exception type has a constructor taking more than the code, since the only form used in these lines is the single string. `Exception.Data` solves both: it belongs to every .NET exception, it leaves type and code alone, and a handler that knows nothing about it behaves as before.

I therefore want one private factory, `InvalidContext`, that takes the input name, the value and a reason, builds the exception with the same code, and stores two strings. One is the bare parameter name, which suits a program; the other is a sentence fragment with the value, which suits a person or a log. The two keys become public constants so a handler need not repeat literals. The text is formatted with the invariant culture, so a negative id reads the same everywhere.

The combined conditions then split into one check per input. In the range check the order becomes count, requirement, release context, manifest, and only the first failure is reported. Collecting all of them would be possible, but later checks depend on earlier ones having passed, so a list would be complete for some inputs and partial for others. One named cause at a time is simpler to rely on. The accepted set does not move: the bounds remain 1 and 200, null ids still pass, and zero, negative and empty ids still fail.

Take `maximumSelectedCount` 500 with everything else null. At present 500 is greater than 200, the joined condition is true, and the caller receives "InvalidContext". Under the new lines the exception carries the same code, the input name `maximumSelectedCount`, and the detail "maximumSelectedCount = 500: the count must lie between 1 and 200".

The plan case is more interesting. Suppose the user can see plans 7, 9 and 12, the release context permits 7 and 9, and the request asks for plan id 12. The filter leaves no plan, the length is 0 rather than 1, and today that is indistinguishable from asking for plan 999. Since `plans` still holds the user's full list before the release context narrows it, I can tell the two apart: 12 gets "the test plan is outside the selected release context", while 999 gets "it does not match a test plan this user can see".

That wording is deliberate. For 999 the text does not say whether such a plan exists, only that this user cannot see one. The distinction for 12 draws on a list already built for the same user, so it tells them nothing new. The requirement focus follows the same rule, looking in the requirements read for this user before saying that the release context is what excludes it. The "Forbidden" throws stay bare, because an access refusal is better left without an explanation.

A hash differs from an id in one respect: two plans can share it. A separate branch for more than one match states the number found, because the remedy there is to use the plan id rather than to look for another hash. Id and hash get separate checks so the right parameter is named. The id is tested first, which agrees with the filter, where a plan id takes precedence. If the id yields exactly one plan, the hash check sees the same length of 1 and lets it through, as the joined condition does.

For release contexts and manifests there is a second cause besides a wrong id: the stored document may be invalid, in which case no id the caller tries will work. Both scopes expose `StoredDocumentIsValid`, so the reason can say so and spare the caller a hunt for a better id. When both selections are unusable, the release context is named first. I keep the manifest wording general, since the resolver may well have more than one ground for marking a selection invalid, and that is worth checking before making it more specific.

What remains outside this class is showing the detail. The handler that turns the exception into a tool or page response probably looks only at the code today, and it will have to read the two entries before an end user sees them. Until then the information travels with the exception and is available to any handler or log that inspects `Data`, which is already more than there is now.

Tests should pin the code and the named input together for each rejection: count 0 and 201, requirement id 0, both empty Guids, plan id 0, a plan inside and outside a release context, a hash shared by two plans, and a focus with no plan available. Counts 1 and 200 should still pass the range check. One test should compare the reason for an unknown plan with that for a plan the user may not see and require the same wording apart from the value, so that a later change to the texts cannot start to reveal hidden plans.

@@ -27,6 +27,16 @@
     /// returns.
     /// </summary>
     private readonly IProjectAiChatLinkBuilder links;
+    /// <summary>
+    /// Key in the Data of an "InvalidContext" exception. The value is the name of the rejected
+    /// parameter, for example "releaseContextId".
+    /// </summary>
+    public const string RejectedInputKey = "RejectedInput";
+    /// <summary>
+    /// Key in the Data of an "InvalidContext" exception. The value is a readable text with the
+    /// rejected parameter, its value and the reason.
+    /// </summary>
+    public const string RejectionDetailKey = "RejectionDetail";
     public ProjectAiTestSelectionMaterializer(IProjectAiChatLinkBuilder links) { this.links = links; }
     /// <summary>
     /// Selects by plan hash. A null hash lets every visible plan through the filter in CreateCore,
@@ -36,7 +46,11 @@
     /// <summary>
     /// Plan ids must be positive. Zero or a negative id is rejected before any project access.
     /// </summary>
-    public ProjectAiTestSelectionContext CreateForPlanId(Project project, User user, int testPlanId, Guid? releaseContextId, Guid? changeManifestId, int? requirementId, int maximumSelectedCount, CancellationToken cancellationToken, IReadOnlyList<int> selectedPlannedCaseIds = null) { if (testPlanId <= 0) throw new ProjectAiTestSelectionException("InvalidContext"); return CreateCore(project, user, null, testPlanId, releaseContextId, changeManifestId, requirementId, maximumSelectedCount, cancellationToken, selectedPlannedCaseIds); }
+    public ProjectAiTestSelectionContext CreateForPlanId(Project project, User user, int testPlanId, Guid? releaseContextId, Guid? changeManifestId, int? requirementId, int maximumSelectedCount, CancellationToken cancellationToken, IReadOnlyList<int> selectedPlannedCaseIds = null)
+    {
+        if (testPlanId <= 0) throw InvalidContext(nameof(testPlanId), testPlanId, "a test plan id must be positive");
+        return CreateCore(project, user, null, testPlanId, releaseContextId, changeManifestId, requirementId, maximumSelectedCount, cancellationToken, selectedPlannedCaseIds);
+    }
     private ProjectAiTestSelectionContext CreateCore(Project project, User user, int? testPlanHash, int? testPlanId, Guid? releaseContextId, Guid? changeManifestId, int? requirementId, int maximumSelectedCount, CancellationToken cancellationToken, IReadOnlyList<int> selectedPlannedCaseIds)
     {
         ArgumentNullException.ThrowIfNull(project); ArgumentNullException.ThrowIfNull(user); cancellationToken.ThrowIfCancellationRequested();
@@ -46,8 +60,12 @@
         // reloaded instance replaces the argument for all later calls.
         project.DataQuerier.CacheManager.InvalidateData(); project.ObjectPermissionManager.ClearCache(); user = project.UserManager.GetUserByID(user.ID); if (user == null || user.ID <= 0 || !user.IsActive) throw new ProjectAiTestSelectionException("Forbidden");
         // Only non-null values are range-checked: requirementId is <= 0 ignores null, and a null
-        // Guid? never equals Guid.Empty. The count must lie in 1..200.
-        if (maximumSelectedCount < 1 || maximumSelectedCount > 200 || (requirementId is <= 0) || (releaseContextId == Guid.Empty) || (changeManifestId == Guid.Empty)) throw new ProjectAiTestSelectionException("InvalidContext");
+        // Guid? never equals Guid.Empty. The count must lie in 1..200. Each input has its own
+        // check so that the rejection can name it; the first failure is the one reported.
+        if (maximumSelectedCount < 1 || maximumSelectedCount > 200) throw InvalidContext(nameof(maximumSelectedCount), maximumSelectedCount, "the count must lie between 1 and 200");
+        if (requirementId is <= 0) throw InvalidContext(nameof(requirementId), requirementId, "a requirement id must be positive");
+        if (releaseContextId == Guid.Empty) throw InvalidContext(nameof(releaseContextId), releaseContextId, "a release context id must not be empty");
+        if (changeManifestId == Guid.Empty) throw InvalidContext(nameof(changeManifestId), changeManifestId, "a change manifest id must not be empty");
         // Plans are sorted by title, case-insensitive in the current culture. A null title becomes
         // an empty string.
         var plans = new TestPlanController(project).GetAllTestPlansForUser(user).OrderBy(plan => plan.TitleIntelligent, StringComparer.CurrentCultureIgnoreCase).Select(plan => new ProjectAiTestSelectionPlanOption(plan.ID, plan.Hash, plan.TitleIntelligent ?? string.Empty)).ToArray();
@@ -68,16 +86,37 @@
         // line.
         var permittedPlanIds = selectedScope?.VisibleTestPlanIds.ToHashSet();
         ProjectAiTestSelectionPlanOption[] visiblePlans = selectedReleaseContextIsInvalid || manifestScope.IsSelectionInvalid ? [] : plans.Where(plan => permittedPlanIds == null || permittedPlanIds.Contains(plan.Id)).ToArray();
-        if (selectedReleaseContextIsInvalid || manifestScope.IsSelectionInvalid) throw new ProjectAiTestSelectionException("InvalidContext");
+        // An invalid stored document is reported as such, because no other id would work either.
+        // The release context is named first when both selections are invalid.
+        if (selectedReleaseContextIsInvalid)
+        {
+            throw InvalidContext(nameof(releaseContextId), releaseContextId, releaseScope.StoredDocumentIsValid
+                ? "it does not match a release context this user can select"
+                : "the stored release contexts are not valid, so none can be selected");
+        }
+        if (manifestScope.IsSelectionInvalid)
+        {
+            throw InvalidContext(nameof(changeManifestId), changeManifestId, manifestScope.StoredDocumentIsValid
+                ? "it does not match a change manifest this user can select"
+                : "the stored change manifests are not valid, so none can be selected");
+        }
         // A plan id takes precedence over a hash. For example, hash 77 matches only the plan whose
-        // Hash is 77. Two matches or none fail the next check.
+        // Hash is 77. Two matches or none fail the next checks.
         var selectableVisiblePlans = visiblePlans.Where(plan => testPlanId.HasValue ? plan.Id == testPlanId.Value : !testPlanHash.HasValue || plan.Hash == testPlanHash.Value).ToArray();
-        if ((testPlanId.HasValue || testPlanHash.HasValue) && selectableVisiblePlans.Length != 1) throw new ProjectAiTestSelectionException("InvalidContext");
+        if (testPlanId.HasValue && selectableVisiblePlans.Length != 1)
+        {
+            throw InvalidContext(nameof(testPlanId), testPlanId, DescribePlanMismatch(selectableVisiblePlans.Length, plans.Any(plan => plan.Id == testPlanId.Value)));
+        }
+        if (testPlanHash.HasValue && selectableVisiblePlans.Length != 1)
+        {
+            throw InvalidContext(nameof(testPlanHash), testPlanHash, DescribePlanMismatch(selectableVisiblePlans.Length, plans.Any(plan => plan.Hash == testPlanHash.Value)));
+        }
         var selectedPlan = selectableVisiblePlans.FirstOrDefault();
         if (selectedPlan == null)
         {
             // A requirement focus or preselected cases make sense only for a chosen plan.
-            if (requirementId.HasValue || selectedPlannedCaseIds is { Count: > 0 }) throw new ProjectAiTestSelectionException("InvalidContext");
+            if (requirementId.HasValue) throw InvalidContext(nameof(requirementId), requirementId, "a requirement focus needs a test plan, and none is available");
+            if (selectedPlannedCaseIds is { Count: > 0 }) throw InvalidContext(nameof(selectedPlannedCaseIds), $"{selectedPlannedCaseIds.Count} id(s)", "preselected cases need a test plan, and none is available");
             return new ProjectAiTestSelectionContext(releaseContexts, selectedReleaseContext, selectedReleaseContextIsInvalid, manifestScope.Manifests, manifestScope.SelectedManifest, manifestScope.IsSelectionInvalid, manifestScope.StoredDocumentIsValid, visiblePlans, null, [], null);
         }
         return Materialize(project, user, selectedPlan, visiblePlans, releaseContexts, selectedReleaseContext, selectedScope?.VisibleRequirementIds, changeManifestId, requirementId, maximumSelectedCount, cancellationToken, selectedPlannedCaseIds);
@@ -93,7 +132,13 @@
         ProjectAiTestSelectionRequirementOption[] requirementOptions = requirements.Items.Select(item => new ProjectAiTestSelectionRequirementOption(Int(item, "id"), Text(item, "visualPath", "title"))).Where(item => item.Id > 0 && (permittedRequirementIds == null || permittedRequirementIds.Contains(item.Id))).OrderBy(item => item.Title, StringComparer.CurrentCultureIgnoreCase).ToArray();
         // A focused requirement must be one of the options just built, so it must be visible and
         // within the release context.
-        if (requirementId.HasValue && !requirementOptions.Any(item => item.Id == requirementId.Value)) throw new ProjectAiTestSelectionException("InvalidContext");
+        if (requirementId.HasValue && !requirementOptions.Any(item => item.Id == requirementId.Value))
+        {
+            bool isVisibleToUser = requirements.Items.Any(item => Int(item, "id") == requirementId.Value);
+            throw InvalidContext(nameof(requirementId), requirementId, isVisibleToUser
+                ? "the requirement is outside the selected release context"
+                : "it does not match a requirement this user can see");
+        }
         var visibleTestCases = tests.Items.Where(item => Int(item, "id") > 0).ToDictionary(item => Int(item, "id"));
         // Maps test case id to the sorted, distinct ids of requirements linked to it. Links whose
         // TargetId is not an integer are skipped. SourceId is parsed without a check.
@@ -126,6 +171,26 @@
         return new ProjectAiTestSelectionContext(releaseContexts, selectedReleaseContext, false, changeContext.Manifests, changeContext.SelectedManifest, false, changeContext.StoredDocumentIsValid, plans, selectedPlan, requirementOptions, result);
     }
     /// <summary>
+    /// Builds an "InvalidContext" rejection that also tells which parameter was refused and why.
+    /// Reasons must not reveal whether an item exists that the user cannot see.
+    /// </summary>
+    private static ProjectAiTestSelectionException InvalidContext(string input, object value, string reason)
+    {
+        var rejection = new ProjectAiTestSelectionException("InvalidContext");
+        rejection.Data[RejectedInputKey] = input;
+        rejection.Data[RejectionDetailKey] = FormattableString.Invariant($"{input} = {value ?? "none"}: {reason}");
+        return rejection;
+    }
+    /// <summary>
+    /// Explains why a plan id or hash did not lead to exactly one plan. A plan the user can see
+    /// but that is no longer selectable was excluded by the release context.
+    /// </summary>
+    private static string DescribePlanMismatch(int matchCount, bool isVisibleToUser)
+    {
+        if (matchCount > 1) return FormattableString.Invariant($"it matches {matchCount} test plans instead of one");
+        return isVisibleToUser ? "the test plan is outside the selected release context" : "it does not match a test plan this user can see";
+    }
+    /// <summary>
     /// Outcome codes other than the three listed map to Unknown. The completion time is already
     /// marked UTC by Date.
     /// </summary>
